The cloud mapping registry can only be searched by DTO type. Code that holds a record, or only its type, has to scan every entry to learn which DTO and relations belong to it. Where two record types share a DTO type, the second replaces the first, which then cannot be found and gets no AutoMapper map. Let callers find a mapping from a record type, including a class derived from a mapped record, and give every record type its map. Lookup by DTO type must stay as it is.

The registry keeps its mappings in one public dictionary, MapTypes, and each mapping is stored with `Instance.MapTypes[map.DtoType] = map`. That serves a caller who starts from a DTO type. A caller who starts from a record has nothing to index with, and must walk the values comparing DatabaseType. The information is there, but it can only be reached from one side.

The same line has a second effect. The indexer overwrites, so when two record types name the same DTO type, only the one met last survives. The AutoMapper configuration then iterates over `Instance.MapTypes.Values`, so the overwritten record type never reaches `cfg.CreateMap`. The comment at the top promises maps from each record type to its DTO type, and in this case that is not what happens. Take OrderRecord and then ArchivedOrderRecord, both mapped to OrderDto. Today MapTypes holds one entry, for ArchivedOrderRecord, and CreateMap runs once. With a second index keyed by record type, MapTypes still holds that one entry, the new index holds two, and CreateMap runs for both records.

I considered a lookup method that simply searches MapTypes.Values for a matching DatabaseType. It would be shorter, but it would return nothing for OrderRecord, because the overwriting has already lost that mapping. Turning the values of MapTypes into lists would keep everything, but it changes the type of a public field, and the record base class reads `CloudMapData.Instance.MapTypes` directly. So I leave that field and the way it is filled alone, and put a private dictionary beside it, filled at the same moment with the same CloudMap object. Keeping it private means callers go through a method and cannot alter the index.

The method should accept more than an exact match. The registry probably picks up only classes that derive directly from the generic record base, so a class derived from a mapped record would have no mapping of its own. Walking up BaseType from the given type handles that: for a RushOrderRecord deriving from OrderRecord, the first probe misses, the second finds the OrderRecord mapping. The nearest mapped ancestor wins, since the walk stops at the first hit. For string, the walk passes through object, reaches null and returns null. I prefer null to an exception here, because asking whether a type is mapped at all is a reasonable question.

The AutoMapper loop has to move to the new index, otherwise the shared DTO case stays half solved. For record types with a DTO of their own, the same CreateMap call and the same ignored relations apply as before. The only difference in configuration is the extra map for a record type that used to be overwritten. The opening comment also needs adjusting, because it says lookup is by DTO type only, and it is a good place to state which record wins when a DTO is shared.

Tests should pin down that an exact record type returns the mapping with that DatabaseType, that a derived class returns its ancestor's mapping, and that an unrelated type gives null. With two record types on one DTO, both should be found by record type and both should have an AutoMapper map, while MapTypes still yields the one registered last.

@@ -1,7 +1,8 @@
 /*
- * A single shared registry of mappings keyed by type, looked up by DTO type. Made once, on first use:
- * one entry per CustomCloudXPObject<T, P> of this assembly, holding the relations its [MapRelationTo]
- * attributes name, and AutoMapper's maps from each record type to its DTO type.
+ * A single shared registry of mappings, looked up by DTO type or by record type. Made once, on first use:
+ * one mapping per CustomCloudXPObject<T, P> of this assembly, holding the relations its [MapRelationTo]
+ * attributes name, and AutoMapper's maps from each record type to its DTO type. Where several record types
+ * share a DTO type, the lookup by DTO type holds the last one met; the lookup by record type holds them all.
  */
 using AutoMapper;
 using Cytato.Data.Cloud.Attributes;
@@ -17,6 +18,26 @@
         public static CloudMapData Instance { get; } = new CloudMapData();
 
         public Dictionary<Type, CloudMap> MapTypes = new Dictionary<Type, CloudMap>();
+
+        // The same mappings keyed by record type. Unlike MapTypes, no entry replaces another.
+        private readonly Dictionary<Type, CloudMap> databaseMapTypes = new Dictionary<Type, CloudMap>();
+
+        /// <summary>
+        /// Finds the mapping of a record type. A class derived from a mapped record type
+        /// gets the mapping of its nearest mapped ancestor.
+        /// </summary>
+        /// <returns>The mapping, or null if neither the type nor an ancestor is mapped.</returns>
+        public CloudMap FindByDatabaseType(Type databaseType)
+        {
+            for (var type = databaseType; type != null; type = type.BaseType)
+            {
+                CloudMap map;
+                if (databaseMapTypes.TryGetValue(type, out map))
+                    return map;
+            }
+
+            return null;
+        }
 
         public CloudMapData()
         {
@@ -41,12 +62,14 @@
                         });
                 }
                 Instance.MapTypes[map.DtoType] = map;
+                Instance.databaseMapTypes[map.DatabaseType] = map;
             }
 
             // A relation is filled in by GenerateDtoData, not by AutoMapper.
             Mapper.Initialize(cfg =>
             {
-                foreach (var map in Instance.MapTypes.Values)
+                // By record type, so that records sharing a DTO type each get their map.
+                foreach (var map in Instance.databaseMapTypes.Values)
                 {
                     var expression = cfg.CreateMap(map.DatabaseType, map.DtoType);
                     foreach (var relation in map.Properties)
